The pet and wing virtue tests follow server replies by their labels only. After a feed, a sell, a lost upgrade or a successful one, nothing checks that the progress bar moved with the numbers, so a panel that refreshes its text and leaves a stale bar would still pass. The pet panel is also only ever opened on one pet, at level 2, so opening it on other levels goes untested. The tests should check the bars after those replies, the god point text after a loss, and the panel opened on pets of levels 1, 2 and 3.

The pet test sends a feed reply that takes pet 1 to level 3 with 45 experience, waits for the level label to read 3, and then compares the experience text with "Exp 45/150". The sell reply gets the same treatment and ends at "Exp 20/100". Both checks read labels. The bar beside them is a separate widget with its own value, and no line after either reply looks at it.

The virtue test has the same gap. After the lost upgrade it reads the tip, its colour and the success label, which rises to High because god points are now 90. Neither the god point text nor the slider is read there. After the successful upgrade the name, cost, attributes and Low success rate are checked, and again the slider is left out.

A concrete case shows the weakness. Suppose the panel refreshed its text on a feed reply but still divided by the level 2 limit of 120. The label would read "Exp 45/150" while the bar stood at 0.375. Under the present lines that passes. With a check for 0.3 it fails, because 45 of 150 is 0.3. After the sell reply, 20 of 100 should put the bar at 0.2. For the lost upgrade, 90 of 120 should give 0.75, and the text should read "God points: 90/120". The level does not change on a loss, so the limit of 120 should still apply.

The successful reply is less direct. It carries an id and a level and no god points, so I expect the count to read as zero and the slider to be at 0. I assert only the slider there. The text would need the level 2 limit, which I don't have a figure for, and I would rather not write a guess into an expectation. That the panel sets the slider in the same refresh as the success label is probable, and a run has to confirm it.

The second gap is about opening. The pet test creates a level 2 pet with 30 experience and opens the panel on it. Levels 3 and 1 are reached only through replies, while the panel is already open, which is probably a different path from filling it on opening. I want a parameterised case that opens the panel on level 1 with 0 experience, level 2 with 60 and level 3 with 45. The limits of 100, 120 and 150 are the ones the feed and sell flow already relies on. The expected bars are 0, 0.5 and 0.3, and the zero case covers an empty bar.

That case needs the same four steps as the existing test: create the pet, choose it as the shown one, wait until it is shown, open the panel. Copying them would leave two versions of the ordering to maintain, so I move them into a small helper, ShowPet, which takes the pet's JSON and returns the run. The existing test passes its own JSON through it and therefore sends the same messages in the same order. The comment about the pet being chosen by id moves along with the steps it explains.

I keep the expected label and bar as literals in each row and do not compute them from a level and a limit. A computed expectation would repeat the panel's own arithmetic, and a literal is easier to read when a case fails. Exact float comparison is acceptable for these values: 45 divided by 150 in single precision rounds to the same number as 0.3f, and 20 by 100 to 0.2f. A panel that reached the ratio by some other route could differ in the last bit, which is worth remembering if a run disagrees.

One thing still has to be checked. Each row starts a fresh run and waits for CurEquipItemID to become 1, so the shown pet must not carry over from an earlier run. The tests probably depend on that reset already. The opening comment of the file speaks of a single pet test, so it has to mention the added coverage as well.

@@ -3,8 +3,9 @@
  * game. Wing builds the common path: hall button, C2S_WING_GET_DATA, a S2C_ENTER_WING_SCENE reply
  * carrying the given JSON, and then opening the map once the scene and its Main root exist. The
  * virtue test walks through the plain and diamond upgrades, a lost upgrade that grants a blessing,
- * using the blessing and a successful upgrade. The pet test shows a pet and follows the feed and
- * sell replies.
+ * using the blessing and a successful upgrade. The pet tests show a pet, follow the feed and sell
+ * replies, and open the panel on pets of several levels. Progress bars are checked along with the
+ * labels.
  */
 using UnityEngine;
 using Xunit;
@@ -138,6 +139,9 @@
             Assert.Equal(Color.red, GameObject.Find(Virtue + "TipParent/TextTip/m_label").GetComponent<UILabel>().color);
             // With god points at 90 after the loss, the success label rises from Fair to High.
             Assert.Equal("[00ff00]High[-]", GameRun.Text(Virtue + "Lbl_SuccessNum"));
+            // The level is unchanged, so the limit is still 120 and the bar moves to 90 of 120.
+            Assert.Equal("God points: 90/120", GameRun.Text(Virtue + "Lbl_UpgradeNum"));
+            Assert.Equal(0.75f, GameObject.Find(Virtue + "Slider").GetComponent<UISlider>().sliderValue);
             // The button is held by reference because GameObject.Find does not return inactive
             // objects, and it stays hidden until the light burst ends.
             GameObject bless = Object.FindObjectOfType<UpgradeVirtueUIController>().BlessBtn;
@@ -168,21 +172,29 @@
             Assert.Equal("15w", GameRun.Text(Virtue + "Lbl_MoneyCost"));
             Assert.Equal("Life[00ff00]+300[-][ffff00] (+45)[-]", GameRun.Text(Virtue + "Lbl_Attr_01"));
             Assert.Equal("[ff0000]Low[-]", GameRun.Text(Virtue + "Lbl_SuccessNum"));
+            // The reply carries no god points, so the bar starts again from empty.
+            Assert.Equal(0f, GameObject.Find(Virtue + "Slider").GetComponent<UISlider>().sliderValue);
             Assert.False(bless.activeInHierarchy);
         }
     }
 
+    // Creates the given pet, which must have id 1, shows it and opens the pet upgrade panel.
+    static GameRun ShowPet(GameRun run, string pet)
+    {
+        run.Run("server S2C_PET_CREATE S2CPet " + pet);
+        // The shown pet is chosen by id; the panel reads the pet and the feed item count once
+        // the pet is shown.
+        run.Run("server S2C_PET_DOMEST PBInt {\"int_value\":1}");
+        run.Until(() => Client.PetMgr.CurEquipItemID == 1, "pet shown");
+        run.Run("open UpdateUI");
+        return run;
+    }
+
     [Fact]
     public void PetPanelShowsTheShownPetAndItsFeedItemAndTheFeedAndSellRepliesRefreshIt()
     {
-        using (GameRun run = new GameRun().Entered())
-        {
-            run.Run("server S2C_PET_CREATE S2CPet {\"petId\":1,\"petLevel\":2,\"currExp\":30}");
-            // The shown pet is chosen by id; the panel reads the pet and the feed item count once
-            // the pet is shown.
-            run.Run("server S2C_PET_DOMEST PBInt {\"int_value\":1}");
-            run.Until(() => Client.PetMgr.CurEquipItemID == 1, "pet shown");
-            run.Run("open UpdateUI");
+        using (GameRun run = ShowPet(new GameRun().Entered(), "{\"petId\":1,\"petLevel\":2,\"currExp\":30}"))
+        {
             Assert.Equal("[00ff00]Sparky[-]", GameRun.Text("Main/UpdateUI/petName"));
             Assert.Equal("[00ff00]Green[-]", GameRun.Text("Main/UpdateUI/qualityLbl"));
             Assert.Equal("2", GameRun.Text("Main/UpdateUI/levelLbl"));
@@ -197,11 +209,28 @@
             run.Run("server S2C_PET_FEED S2CPet {\"petId\":1,\"petLevel\":3,\"currExp\":45}");
             run.Until(() => GameRun.Text("Main/UpdateUI/levelLbl") == "3", "fed");
             Assert.Equal("Exp 45/150", GameRun.Text("Main/UpdateUI/expLbl"));
+            Assert.Equal(0.3f, GameObject.Find("Main/UpdateUI/expBar").GetComponent<UISlider>().sliderValue);
             // The sell reply carries the whole pet list, and the panel takes pet 1's new level and
             // experience from it: 20 of 100.
             run.Run("server S2C_PET_SELL S2CPetList {\"pet\":[{\"petId\":1,\"petLevel\":1,\"currExp\":20}]}");
             run.Until(() => GameRun.Text("Main/UpdateUI/levelLbl") == "1", "sold");
             Assert.Equal("Exp 20/100", GameRun.Text("Main/UpdateUI/expLbl"));
+            Assert.Equal(0.2f, GameObject.Find("Main/UpdateUI/expBar").GetComponent<UISlider>().sliderValue);
+        }
+    }
+
+    // Each level has its own experience limit, which the panel must use as soon as it opens.
+    [Theory]
+    [InlineData(1, 0, "Exp 0/100", 0f)]
+    [InlineData(2, 60, "Exp 60/120", 0.5f)]
+    [InlineData(3, 45, "Exp 45/150", 0.3f)]
+    public void PetPanelOpensWithTheExperienceLimitOfThePetsLevel(int level, int exp, string label, float bar)
+    {
+        using (GameRun run = ShowPet(new GameRun().Entered(), "{\"petId\":1,\"petLevel\":" + level + ",\"currExp\":" + exp + "}"))
+        {
+            Assert.Equal(level.ToString(), GameRun.Text("Main/UpdateUI/levelLbl"));
+            Assert.Equal(label, GameRun.Text("Main/UpdateUI/expLbl"));
+            Assert.Equal(bar, GameObject.Find("Main/UpdateUI/expBar").GetComponent<UISlider>().sliderValue);
         }
     }
 }
